When the sorting server drops the connection, or restarts, the client logs "connection lost" once and then stays silent. Nothing receives messages again until the application restarts or something calls Start again. Later sends go to a dead socket.

The channel should recover by itself. After an unexpected loss it should keep trying to reconnect to the same configured endpoint, waiting longer after each failure up to a cap, and resume reading. During the outage, sends should fail clearly as "not connected". A deliberate Close, or a fresh Start, must end any recovery in progress. The initial Start must still throw when the server is unreachable.

Today Start reads the first FrameClient from configuration and connects. It stores the client in tcpClient and starts a background thread running ReadLoop. That loop reads a big-endian length prefix and the body, then raises OnMessageEvent. Any exception ends the thread. The catch compares the client it was given against the field. When they still match, the loss was not caused by Close, so it logs "connection lost" and returns. The comment there says so outright: "Either way the thread ends, with no reconnect." So a server restart silently stops all incoming messages until the application is restarted.

There is a second gap after such a loss. tcpClient still points at the dead client, so SendContent writes into a socket whose peer is gone. Depending on timing, that write either disappears or fails with an IOException. The caller cannot tell the channel is down. The application wires this channel up through App.StartChannel and sends barcode, weight and login frames through SendContent. A silent dead channel therefore means lost sorting data.

What I want is recovery inside the read thread. When a read fails and the field still holds this client, the loop treats it as a lost link. It clears the field, closes the dead client and logs as before. Then it retries the connection to the same IP and port that Start used. On success it stores the new client and goes back to reading frames on the same thread. I reuse the endpoint Start already parsed rather than rereading the configuration section, so one outage cannot switch to a different server. The values are passed into the loop as parameters, which keeps them tied to the Start that created the thread.

I could have spawned a new thread per attempt, or used a timer. But the read thread has nothing else to do while the link is down, so looping on it keeps exactly one thread per Start. To make that clean, I split the current method. The frame reading moves unchanged into its own method with no try/catch. ReadLoop becomes the outer loop that catches, decides whether to recover, and calls a reconnect helper. The helper returns the new client, or null when it should give up, and ReadLoop exits on null.

Telling a deliberate stop from a loss is the delicate part. The existing scheme only compares client against tcpClient. That is enough to suppress logging after Close, but it cannot stop a reconnect loop that is already sleeping or connecting, because the field is null in both situations. I add a generation counter guarded by a lock object. Start and Close both increment it under the lock and call Monitor.PulseAll. Each read thread captures the generation current at its Start. The reconnect helper waits with Monitor.Wait(stateLock, delay), so a Close or a new Start wakes it at once instead of after up to thirty seconds. It checks the generation before waiting, after waking, and again after a successful Connect. A connection made while Close ran is then closed and dropped rather than resurrected.

Close changes shape slightly. It still reads the field, clears it before closing the socket, and closes it outside the lock. Now it does the first two steps under stateLock, together with the generation bump and the pulse. The comment about clearing before closing stays true.

Start keeps throwing when the section is empty or nothing listens, because the first Connect still happens directly in Start before any state changes. App.StartChannel keeps catching both. Only after that connect succeeds does Start take the lock, bump the generation, set the field and pulse. Start also pulses because it ends an older thread's reconnect attempts. If a previous link was lost and is still retrying, and something calls Start without Close, the old thread sees the new generation and quits. The old thread also fails the tcpClient comparison on its next loss, so it exits silently just as it does now.

The backoff starts at 1000 ms and doubles after each failed attempt, capped at 30000 ms. Suppose the server goes away for a minute. The current code logs once, and the thread is gone for good. With the new lines, the first try happens about 1000 ms after the loss. The following waits are 2000, 4000, 8000 and 16000 ms, and after that every wait is 30000 ms. Each failed attempt is logged with the exception message, which at the cap is at most one line every thirty seconds. Once the server is back, the next attempt succeeds, the field holds the new client, and OnMessageEvent fires again on the same thread. The delay resets only per outage, since it is a local of the reconnect call.

A second example is a Close during an outage. Suppose the thread is in a 16000 ms wait and the application shuts down and calls Close. The field is already null, so Close closes nothing. It bumps the generation and pulses. The waiting thread wakes, sees the generation has moved, returns null, and ReadLoop ends. Today the same Close simply finds the field holding a dead client and closes it. The observable end state is the same: no thread and no socket.

SendContent keeps its code. It reads the field once and throws InvalidOperationException with "MessageProClient is not connected" when it is null. The difference is that the field is now null for the whole outage. A caller that sends during an outage gets that exception rather than an IOException or a silent loss. That is the intended behaviour, and the task says so. I add a comment there so the null case reads correctly. The field is still read without the lock, which is fine for a single reference read. Its writes now happen under the lock, and the lock on the stream still serialises writers.

Some edge cases. A read can fail for reasons other than the peer closing. One is a corrupt length prefix that makes ReadBytes throw on a negative count. Another is probably a subscriber's exception escaping EventHandlerTrigger, if that helper does not swallow it; I have not checked. Today either one ends the thread. Now it drops the link and reconnects, which also puts the byte stream back in sync, so I consider that acceptable. The TcpClient from a failed attempt is closed in the catch so sockets do not pile up. If the thread is inside Connect when Close runs, Connect may still succeed. The post-connect generation check under the lock closes that client, so Close cannot be undone by a late success.

The header comment describes the lifecycle, and it currently implies a lost link is final. I extend its last sentence to say the read thread reconnects to the same endpoint with growing waits until it succeeds or Close or Start runs, and that SendContent throws meanwhile. The catch comment is rewritten to match the new exit conditions. No public member changes. Start, SendContent, Close and OnMessageEvent keep their signatures, and no new import is needed, since Monitor and Math already come from the namespaces in use.

The existing tests close and restart the channel, and that keeps working. A useful new test would run a local TcpListener as the server. It would start the client, drop the accepted socket, accept again, and check that a frame sent on the second socket raises OnMessageEvent. A second test would stop the listener, call Close during the outage, and assert that no connection arrives after the listener is restarted. A third would check that SendContent throws InvalidOperationException between the drop and the reconnect.

@@ -4,7 +4,8 @@
  * the connection. The read thread decodes each frame body as UTF-8 and raises OnMessageEvent on
  * that thread, so subscribers must move work to the UI themselves. The tcpClient field marks the
  * current connection, and the read loop compares against it to tell a deliberate Close from a lost
- * link.
+ * link. After a lost link the same thread reconnects to the same endpoint, waiting longer after
+ * each failed attempt, until it succeeds or Close or Start runs; SendContent throws meanwhile.
  */
 using System;
 using System.Configuration;
@@ -41,7 +42,14 @@
 
         public event EventHandler<EargsMessageReceives> OnMessageEvent;
 
+        // Wait before the first reconnect attempt, doubled after each failure up to the maximum.
+        private const int ReconnectDelayMinMs = 1000;
+        private const int ReconnectDelayMaxMs = 30000;
+
+        private readonly object stateLock = new object();
         private TcpClient tcpClient;
+        // Bumped by every Start and Close; a reconnect loop gives up once its value is outdated.
+        private int generation;
 
         private MessageProClient()
         {
@@ -53,12 +61,22 @@
             // First throws when the section lists no element, and Connect throws when nothing
             // listens; App.StartChannel catches both.
             ConfigElementFrameClient frameClient = config.FrameClients.Cast<ConfigElementFrameClient>().First();
+            string ip = frameClient.IP;
+            int port = int.Parse(frameClient.Port);
 
             TcpClient client = new TcpClient();
-            client.Connect(frameClient.IP, int.Parse(frameClient.Port));
-            tcpClient = client;
-
-            Thread readThread = new Thread(() => ReadLoop(client));
+            client.Connect(ip, port);
+            int current;
+            lock (stateLock)
+            {
+                generation++;
+                current = generation;
+                tcpClient = client;
+                // Wakes a reconnect loop left from an earlier link so it sees the new generation.
+                Monitor.PulseAll(stateLock);
+            }
+
+            Thread readThread = new Thread(() => ReadLoop(client, ip, port, current));
             readThread.IsBackground = true;
             readThread.Start();
         }
@@ -68,6 +86,7 @@
             // Read once into a local so a concurrent Close cannot null the field between the check
             // and the write.
             TcpClient client = tcpClient;
+            // The field is also null while the read thread re-establishes a lost link.
             if (client == null)
             {
                 throw new InvalidOperationException("MessageProClient is not connected");
@@ -80,44 +99,111 @@
             }
         }
 
-        private void ReadLoop(TcpClient client)
-        {
-            try
-            {
-                BinaryReader reader = new BinaryReader(client.GetStream(), Encoding.UTF8);
-                while (true)
-                {
-                    // The prefix is big-endian, but BinaryReader reads little-endian. Bytes 00 00
-                    // 00 05 read as 0x05000000, which NetworkToHostOrder turns into 5 on a
-                    // little-endian host.
-                    int length = IPAddress.NetworkToHostOrder(reader.ReadInt32());
-                    byte[] body = reader.ReadBytes(length);
-                    // ReadBytes returns fewer bytes only when the stream ended, so a short body
-                    // means the peer closed mid-frame.
-                    if (body.Length < length)
-                    {
-                        throw new EndOfStreamException("server closed the connection");
-                    }
-                    EventHandlerTrigger.TriggerEvent(OnMessageEvent, this, new EargsMessageReceives(Encoding.UTF8.GetString(body)));
-                }
-            }
-            catch (Exception ex)
-            {
-                // After Close, the field no longer holds this client, so the exception from the
-                // closed socket is not logged. Either way the thread ends, with no reconnect.
-                if (client == tcpClient)
-                {
+        private void ReadLoop(TcpClient client, string ip, int port, int current)
+        {
+            while (client != null)
+            {
+                try
+                {
+                    ReadFrames(client);
+                }
+                catch (Exception ex)
+                {
+                    // After Close or a new Start, the field no longer holds this client, so the
+                    // exception from the closed socket is not logged and the thread ends.
+                    lock (stateLock)
+                    {
+                        if (client != tcpClient)
+                        {
+                            return;
+                        }
+                        tcpClient = null;
+                    }
+                    client.Close();
                     Logger.LogError("MessageProClient.ReadLoop", "【MessageProClient】：connection lost : " + ex.Message);
-                }
+                    client = Reconnect(ip, port, current);
+                }
+            }
+        }
+
+        private void ReadFrames(TcpClient client)
+        {
+            BinaryReader reader = new BinaryReader(client.GetStream(), Encoding.UTF8);
+            while (true)
+            {
+                // The prefix is big-endian, but BinaryReader reads little-endian. Bytes 00 00
+                // 00 05 read as 0x05000000, which NetworkToHostOrder turns into 5 on a
+                // little-endian host.
+                int length = IPAddress.NetworkToHostOrder(reader.ReadInt32());
+                byte[] body = reader.ReadBytes(length);
+                // ReadBytes returns fewer bytes only when the stream ended, so a short body
+                // means the peer closed mid-frame.
+                if (body.Length < length)
+                {
+                    throw new EndOfStreamException("server closed the connection");
+                }
+                EventHandlerTrigger.TriggerEvent(OnMessageEvent, this, new EargsMessageReceives(Encoding.UTF8.GetString(body)));
+            }
+        }
+
+        // Returns the new connection, or null once Close or Start has moved the generation on.
+        private TcpClient Reconnect(string ip, int port, int current)
+        {
+            int delay = ReconnectDelayMinMs;
+            while (true)
+            {
+                lock (stateLock)
+                {
+                    if (generation != current)
+                    {
+                        return null;
+                    }
+                    // Close and Start pulse the lock, so the wait ends early when either runs.
+                    Monitor.Wait(stateLock, delay);
+                    if (generation != current)
+                    {
+                        return null;
+                    }
+                }
+                TcpClient client = new TcpClient();
+                try
+                {
+                    client.Connect(ip, port);
+                }
+                catch (Exception ex)
+                {
+                    client.Close();
+                    Logger.LogError("MessageProClient.Reconnect", "【MessageProClient】：reconnect failed : " + ex.Message);
+                    delay = Math.Min(delay * 2, ReconnectDelayMaxMs);
+                    continue;
+                }
+                lock (stateLock)
+                {
+                    if (generation != current)
+                    {
+                        // Close or Start ran while connecting; drop the late connection.
+                        client.Close();
+                        return null;
+                    }
+                    tcpClient = client;
+                }
+                return client;
             }
         }
 
         public void Close()
         {
-            TcpClient client = tcpClient;
-            // Cleared before closing, so the read loop's check already sees the change when its
-            // read fails.
-            tcpClient = null;
+            TcpClient client;
+            lock (stateLock)
+            {
+                client = tcpClient;
+                // Cleared before closing, so the read loop's check already sees the change when its
+                // read fails.
+                tcpClient = null;
+                generation++;
+                // Ends a reconnect wait at once instead of after its delay.
+                Monitor.PulseAll(stateLock);
+            }
             if (client != null)
             {
                 client.Close();
